When copying a key or a string into fresh std:: storage fails part way, these in-place constructors let the failure escape bare. Nothing says which map entry, optional or variant alternative was being built. The storage can also be left looking constructed: an optional<UTF8String> never writes its engaged byte on failure, so leftover memory can still read as engaged. A failed pair keeps whatever bytes were there before. Each failure should say what was being built, keep the original error as its cause, and leave the storage clearly empty.

The constructors in this part of Module1 build values straight into storage that the container has just handed out. The two pair constructors copy a handle from the key with CopyProbeHandle or CopyIndexHandle, then copy the 8-byte value into the slot at offset 8. ConstructOptionalUtf8 copies the string with JoinUtf8 and only then sets the byte at k_optionalUtf8EngagedOffset (16). ConstructUtf8Alternative is a one-line JoinUtf8. None of them does anything if the copy throws.

That matters in two ways. First, the exception that escapes is whatever the helper threw. A caller such as the code that fills the type and family group maps gets no hint whether a type-group key, a family-group key, an optional string or a variant alternative was being built. Second, the raw storage is never written on the failing path. The comment on ConstructOptionalUtf8 says the flag is set only after the copy, "so an engaged optional always holds a constructed string". That holds only if the flag byte already held 0. Placement storage is raw memory, and nothing in the constructor clears that byte before the copy. A throwing JoinUtf8 leaves it holding whatever was there.

Here is an example. The optional's storage holds 0x01 at offset 16 from an earlier use, and JoinUtf8 throws. Today the flag stays 0x01, so anything that later inspects the optional treats a half-built string as live. With the new lines the flag is cleared to 0 before the copy. The copy fails, the flag stays 0, and the caller gets an InvalidOperationException whose message names the optional UTF8String, with the original exception as InnerException.

For the pairs, suppose the 16 bytes of a new map node are filled with leftover data and CopyProbeHandle throws. Today those 16 bytes stay as they were and the helper's own exception escapes. With the new lines both 8-byte halves are set to 0, so no stale handle or value remains in the node. The exception is an InvalidOperationException that says the element type key could not be copied into a new type group map entry. The family group constructor does the same with its own message. I zero rather than try to release anything, because I cannot know how far the handle copy got. A zero handle slot is the one state that is plainly empty.

I wrap instead of rethrowing the bare exception because the purpose is context. Keeping the original as InnerException loses nothing for anyone who needs the root cause. I considered a null check on each pointer argument, but that only covers one cause. The copy helpers can fail for reasons of their own, and the wrapping covers every failure of the step that actually does work. The engaged-flag write stays exactly where it was after the copy. It now has a matching clear before the copy, so both ends of the invariant are written by the constructor itself. The comment is reworded to say that.

ConstructUtf8Alternative gets the same wrapping but has no flag to clear. The variant's index is probably set by its caller once the constructor returns, so a throw already leaves the variant without that alternative selected. Only the message needs adding there. The empty-optional constructors for ATFPObjectCommonData and bool write two constant bytes, cannot fail, and stay as they are.

Catching Exception and wrapping it needs System, so the file gains using System. Callers keep their signatures and their results on success. The visible difference is that a failing copy now surfaces as InvalidOperationException instead of the helper's own exception type. Any caller that catches a specific type from these helpers should probably be checked, though nothing suggests one does.

A test should pin down three things. When the copy fails, the optional's byte at offset 16 reads 0 even if it was 0x01 before. A failing pair copy leaves all 16 bytes of the entry zero. In each case the thrown exception is an InvalidOperationException with the expected message, and its InnerException is the exception the copy helper threw.

@@ -2,6 +2,7 @@
 // groups' maps (16 bytes), std::optional<UTF8String> ([0] the string, [16] engaged), the UTF8String alternative of a
 // variant's storage, std::optional<ATFPObjectCommonData> ([0] the data, [128] engaged), std::optional<bool> ([0] the value,
 // [1] engaged), and the forwarding (std::forward / addressof) of their arguments.
+using System;
 using ATF;
 using NativeInterop;
 using msclr;
@@ -31,29 +32,66 @@
     internal static void ConstructTypeGroupPair(TypeGroupMapEntry* self, ElementTypeCell* key, TypeGroupRef* value)
     {
         // The entry gets its own handle, so the entry and the key can each be freed without
-        // affecting the other.
-        CopyProbeHandle((ElementTypeCell*)self, key);
+        // affecting the other. If the handle cannot be copied, the entry is zeroed so that no stale
+        // handle or value is left in the node's raw storage.
+        try
+        {
+            CopyProbeHandle((ElementTypeCell*)self, key);
+        }
+        catch (Exception ex)
+        {
+            *(long*)self = 0;
+            *(long*)((byte*)self + 8) = 0;
+            throw new InvalidOperationException("Could not copy the element type key into a new type group map entry.", ex);
+        }
         *(long*)((byte*)self + 8) = *(long*)value;
     }
 
     /// <summary>pair(const key&amp;, value&amp;&amp;): a new handle on the key's object, and the 8-byte value.</summary>
     internal static void ConstructFamilyGroupPair(FamilyGroupMapEntry* self, FamilyNameCell* key, FamilyGroupRef* value)
     {
-        CopyIndexHandle((FamilyNameCell*)self, key);
+        try
+        {
+            CopyIndexHandle((FamilyNameCell*)self, key);
+        }
+        catch (Exception ex)
+        {
+            *(long*)self = 0;
+            *(long*)((byte*)self + 8) = 0;
+            throw new InvalidOperationException("Could not copy the family name key into a new family group map entry.", ex);
+        }
         *(long*)((byte*)self + 8) = *(long*)value;
     }
 
     /// <summary>optional&lt;UTF8String&gt;(in_place, const UTF8String&amp;): a copy of the string, engaged.</summary>
     internal static void ConstructOptionalUtf8(Utf8StringOptionalBase* self, in_place_t tag, UTF8String* value)
     {
-        // The flag is set only after the copy, so an engaged optional always holds a constructed
-        // string.
-        JoinUtf8((UTF8String*)self, value);
+        // The flag is cleared before the copy and set only after it, so an engaged optional always
+        // holds a constructed string, even when the copy fails part way.
+        *((byte*)self + k_optionalUtf8EngagedOffset) = 0;
+        try
+        {
+            JoinUtf8((UTF8String*)self, value);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Could not copy the string into an optional UTF8String; the optional is left empty.", ex);
+        }
         *((byte*)self + k_optionalUtf8EngagedOffset) = 1;
     }
 
     /// <summary>The variant storage's UTF8String alternative, constructed as a copy of the string.</summary>
-    internal static void ConstructUtf8Alternative(DeallocatableBuffer* self, InPlaceIndex0 tag, UTF8String* value) => JoinUtf8((UTF8String*)self, value);
+    internal static void ConstructUtf8Alternative(DeallocatableBuffer* self, InPlaceIndex0 tag, UTF8String* value)
+    {
+        try
+        {
+            JoinUtf8((UTF8String*)self, value);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Could not copy the string into the variant's UTF8String alternative.", ex);
+        }
+    }
 
     /// <summary>optional&lt;ATFPObjectCommonData&gt;(): empty.</summary>
     internal static void ConstructEmptyOptionalCommonData(CommonDataOptionalBase* self)
